Shuffling a card container only reorders the control's own card list; the view keeps its old order. After a shuffle the two lists disagree, and a view that lays cards out by position has no way to learn that the order changed. After a shuffle the view should hold the same order as the control, and view subclasses should get a chance to react.

The class comment promises that a card container keeps its card list in step with its CardView. AddCard and RemoveCard do this by touching both `cards` and `View`. Shuffle does not: the expression-bodied `Shuffle()` only calls `cards.Shuffle()`, and the view's own public `cards` list stays in insertion order. If a container holds A, B, C and the shuffle gives C, A, B, the control reports C, A, B while the view still has A, B, C. A deck view that draws or stacks cards by list position would show the wrong top card, and nothing tells it that the order changed.

One fix is for the view to read `_cardControl.Cards()` whenever it needs the order. That would make the view's own list meaningless, and every override would have to remember to do it. Another is to clear the view and add every card again through `View.AddCard`. But view subclasses override AddCard, probably to animate or place the card, so re-adding would replay that work for cards that never moved. I would rather give the view an explicit reorder step. `Shuffle` keeps shuffling `cards` and then passes the new order to the view. The view rebuilds its list in that order and calls a protected virtual hook that does nothing by default. Subclasses that care about layout can override the hook; the rest behave as they do now.

The reorder should tolerate lists that do not match exactly, because subclasses may keep extra bookkeeping. Cards in the given order that the view does not hold are skipped. Duplicates in the given order are taken once. Cards the view holds that are missing from the order are kept, in their previous relative order, after the ordered ones. The view's list is cleared and refilled in place, not replaced, because `cards` on the view is a public field and other code may hold a reference to it. The membership checks are linear, but containers hold few cards, so the quadratic cost does not matter.

`Shuffle` stays virtual with the same signature, so overrides and callers still compile. An override that calls the base version now gets the view sync for free. The hook runs synchronously inside `Shuffle`. It does not go through the view's action queue, because no animation callback is involved and callers expect the shuffle to be complete when it returns.

Tests should pin down these cases. After shuffling a container with A, B, C, the view's list equals the control's list element by element. The view's list object stays the same instance. A card present only in the view ends up after the ordered cards. An order with a card the view lacks leaves the view's count unchanged. The hook is called exactly once per shuffle.

@@ -93,7 +93,15 @@
 
         public int CardsCount() => cards.Count;
 
-        public virtual void Shuffle() => cards.Shuffle();
+        /// <summary>
+        /// Shuffles the card list and hands the new order to the view, so both lists stay in the
+        /// same order.
+        /// </summary>
+        public virtual void Shuffle()
+        {
+            cards.Shuffle();
+            View.ReorderCards(cards);
+        }
 
         public CardsBaseState CardsBaseState() => RootModel;
 
@@ -141,6 +149,41 @@
             cards.Remove(card);
         }
 
+        /// <summary>
+        /// Puts the view's cards in the given order. Cards the view does not hold are skipped; cards
+        /// missing from the order keep their relative order after the ordered ones. The list is
+        /// refilled in place.
+        /// </summary>
+        public virtual void ReorderCards(List<CardInstanceControl> order)
+        {
+            var reordered = new List<CardInstanceControl>(cards.Count);
+            foreach (var card in order)
+            {
+                if (cards.Contains(card) && !reordered.Contains(card))
+                {
+                    reordered.Add(card);
+                }
+            }
+            foreach (var card in cards)
+            {
+                if (!reordered.Contains(card))
+                {
+                    reordered.Add(card);
+                }
+            }
+            cards.Clear();
+            cards.AddRange(reordered);
+            OnCardsReordered();
+        }
+
+        /// <summary>
+        /// Called after the card order changes. The default does nothing; views that lay cards out
+        /// by position can override it.
+        /// </summary>
+        protected virtual void OnCardsReordered()
+        {
+        }
+
         public void SetMain(bool main)
         {
             isMain = main;
